The list and the preview drift out of step with the data they show. The right-hand preview fills in only when something subscribes to OperationSelected, so a panel with no subscriber never shows content. Changing Type rebuilds the columns but leaves the old cells in each row. Refilling the list, by assigning Operations or after a removal, leaves the old preview text and does not tell listeners that nothing is selected any more. A failed database delete leaves rows on screen whose operations have already been dropped from the collection. The panel should always show the current data and selection.

The panel has two halves: a ListView of repertorium operations keyed by NumerRepertorium, and a read-only RichTextBox that should preview the selected one. Several paths update one half and not the other, and a few update neither. I want to treat them as one problem, because they share a cause. There is no single place that brings the preview and the listeners in line with the current rows and selection.

The most visible case is in DocumentsList_SelectedIndexChanged. Both the event and the preview text sit inside `if (OperationSelected != null)`, and the comment there states this outright. A ListAndViewPanel used only to browse, with nobody subscribed, therefore never writes anything into DocumentsView. The class summary describes a read-only preview of the selected row. Whether the preview appears should not depend on whether another object is listening. The test expects row "8802/2001" to preview as "Umowa 8802". It gets that text only because it happens to subscribe. Without a subscriber the preview stays empty.

The same handler also indexes `operations[...]` twice and dereferences `.Data.Tresc` with no check. MouseDown compares the result of that same indexer with null, so the indexer probably returns null when the key is missing. If it does, a row without a matching operation produces a NullReferenceException, which ends up in the MessageBox. A missing operation should be treated as "no single operation selected", the same as an empty selection.

I am moving that logic into one private method, ShowSelection. It resolves the selected operation, which is null unless exactly one row is selected and the lookup finds something. It raises OperationSelected only when there is a subscriber. After that, and independent of the subscriber, it sets the preview: Tresc for a resolved operation, the existing "Podgląd jest niedostępny…" text for several selected rows, and an empty string otherwise. I keep the original order, event first and then preview, so a subscriber that reads View during the event sees what it saw before. The selection handler becomes a try/catch around ShowSelection and keeps its MessageBox error path.

The second case is the Type setter. SetColumnHeaders has a comment saying UpdateList reads `type` to decide how many subitems each row gets, and that this count must match the columns. The setter, however, calls only SetColumnHeaders, and its own comment says rows keep their old subitems until Operations is assigned again. Take rows built under NameAndDate: each has the number, Tytul and a date formatted "dd-MM-yyyy". Switch to NameDateAndAuthor and an Autor column appears with no fourth subitem behind it, so every row is blank there. Switch to Name and each row still carries a date subitem with no column for it. I want the setter to call UpdateList after SetColumnHeaders so the rows are rebuilt for the new type. When operations is null, UpdateList only clears the items, which is harmless.

I considered keeping the rows and patching their SubItems in place. That would duplicate the per-type switch that UpdateList already has and would need separate grow and shrink paths. Rebuilding is simpler, and it is what Operations assignment already does. The cost is that the current selection is lost on a type change. That is why the third piece matters.

UpdateList clears DocumentsList.Items and adds new unselected rows. Whatever selection existed is gone, but nothing resets the preview or tells listeners. Whether Items.Clear raises SelectedIndexChanged on its own still has to be checked, and I do not want to depend on it. So UpdateList will call ShowSelection at the end. After a refill nothing is selected, so the preview becomes empty and subscribers receive a null Operation. That is the signal OperationSelectedEventArgs already defines for "not exactly one row". If the ListView does raise its own event during Clear, listeners may get a second null notification. Null is idempotent for them, so a repeat is harmless, and missing the notification is the worse outcome.

This changes what callers see in one respect: assigning Operations or Type now raises OperationSelected(null) when someone is subscribed. The program assigns Operations before it subscribes, so that first assignment raises nothing. One subscriber sets a window title to "Lista czynności" for a null operation, which is exactly what it should show once the list has been refilled. I am updating the comment on the Operations setter and the summary on OperationSelectedEventArgs to say this. The summary should also say that a row whose operation is no longer in the collection counts as null.

The fourth case is RemoveMenuItem_Click. Today the loop calls `operations.Remove(operation)` before `DataBaseEx.Query(new Queries(operation.Delete()))`. If the query throws, the catch shows the exception and UpdateList never runs. The operation is then gone from the collection but still in the database, and its row, along with every row removed earlier in the same loop, stays in the ListView. Clicking one of those rows looks up a key that no longer resolves. I want the database delete first and the collection removal only after it succeeds, so that a failure leaves collection and database in agreement. I also want the list rebuilt whether or not the loop finished. The loop therefore sits in its own try, and the catch records the failure and shows it as before. UpdateList then runs in a second try, followed by the "Usunięto czynność" message only when nothing failed.

Order in the success path stays the same: rebuild first, then message. The `DocumentsView.Text = ""` inside the loop becomes unnecessary, because UpdateList now ends in ShowSelection, which clears the preview and also tells listeners that the removed operation is no longer selected. Previously they were never told, so a title like "Czynność 8802/2001" would outlive the deleted operation. The `operation = null` inside the loop moves to a single reset after it, which keeps the MouseDown comment true: removal still acts only after a right-click that resolved an operation.

Inside the loop, a row whose lookup returns null is skipped. Under the old order that case ended in a NullReferenceException on `operation.Delete()`. There is nothing in the collection to delete for such a row, and after this change every refill drops rows like that anyway.

The loop over SelectedItems is still safe for the reason its comment gives. Rows stay in the ListView until UpdateList runs, so the count does not shrink while the loop walks it.

A test should pin down several things. With no subscriber, selecting "8802/2001" fills View with "Umowa 8802". Setting Type from NameAndDate to NameDateAndAuthor gives each row four cells, and setting it to Name gives two. After Operations is reassigned, View is empty and a subscriber receives a null Operation. Selecting two rows still shows the multi-selection message. For removal, a failing delete should leave the operation in the collection and leave the list matching the collection.

@@ -49,9 +49,13 @@
         public ListType Type
         {
             get { return type; }
-            // Only the columns are rebuilt here. Rows keep the subitems they were built with until
-            // Operations is assigned again.
-            set { SetColumnHeaders(value); }
+            // The rows are rebuilt together with the columns, so every row has exactly the
+            // subitems the new type asks for. The selection is lost, as with Operations.
+            set
+            {
+                SetColumnHeaders(value);
+                UpdateList();
+            }
         }
 
         public RepertoriumOperations Operations
@@ -60,7 +64,9 @@
             {
                 operations = value;
 
-                // Assigning refills the list at once. Assigning null leaves it empty.
+                // Assigning refills the list at once. Assigning null leaves it empty. Either way
+                // nothing is selected afterwards, so the preview is cleared and listeners get a
+                // null operation.
                 UpdateList();
             }
 
@@ -187,6 +193,10 @@
                     DocumentsList.Items.Add(item);
                 }
             }
+
+            // The old selection went with the old rows, so the preview and the listeners are
+            // brought in line with the empty selection.
+            ShowSelection();
         }
 
         private void ListAndViewPanel_Resize(object sender, EventArgs e)
@@ -201,40 +211,46 @@
             DocumentsList.Size = new Size(ListViewPanel.Width / 2, ListViewPanel.Height);
         }
 
+        /// <summary>
+        /// Brings the preview and the listeners in line with the current selection. Exactly one
+        /// selected row whose operation is still in the collection is previewed. Anything else
+        /// clears the preview and reports a null operation.
+        /// </summary>
+        private void ShowSelection()
+        {
+            RepertoriumOperationData selected = null;
+
+            if (DocumentsList.SelectedItems.Count == 1 && operations != null)
+            {
+                selected = operations[DocumentsList.SelectedItems[0].Text];
+            }
+
+            // A null operation tells listeners that no single operation is selected.
+            if (OperationSelected != null)
+            {
+                OperationSelected(this, new OperationSelectedEventArgs(selected));
+            }
+
+            // The preview is updated whether or not anyone listens to OperationSelected.
+            if (selected != null)
+            {
+                DocumentsView.Text = selected.Data.Tresc;
+            }
+            else if (DocumentsList.SelectedItems.Count > 1)
+            {
+                DocumentsView.Text = "Podgląd jest niedostępny, gdy zaznaczonych jest więcej niż jedna czynność";
+            }
+            else
+            {
+                DocumentsView.Text = "";
+            }
+        }
+
         private void DocumentsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // A preview is shown only for exactly one selected row. Zero or several rows clear
-                // it.
-                if (DocumentsList.SelectedItems.Count == 1)
-                {
-                    // The event and the preview text are both updated only while OperationSelected
-                    // has a subscriber.
-                    if (OperationSelected != null)
-                    {
-                        OperationSelected(this, new OperationSelectedEventArgs(operations[DocumentsList.SelectedItems[0].Text]));
-
-                        DocumentsView.Text = operations[DocumentsList.SelectedItems[0].Text].Data.Tresc;
-                    }                                                       
-                }
-
-                else
-                {
-                    if (OperationSelected != null)
-                    {                                            
-                        // A null operation tells listeners that no single operation is selected.
-                        OperationSelected(this, new OperationSelectedEventArgs(null));
-
-                        DocumentsView.Text = "";
-
-                        if (DocumentsList.SelectedItems.Count > 1)
-                        {
-                            DocumentsView.Text = "Podgląd jest niedostępny, gdy zaznaczonych jest więcej niż jedna czynność";      
-                        }
-                    }                    
-                }          
-              
+                ShowSelection();
             }
             catch (Exception exception)
             {              
@@ -270,13 +286,16 @@
         }
 
         /// <summary>
-        /// Deletes every selected operation from the collection and the database, then rebuilds the
-        /// list once.
+        /// Deletes every selected operation from the database and then from the collection, then
+        /// rebuilds the list once. The list is rebuilt even when a delete fails, so it always shows
+        /// what is left in the collection.
         /// </summary>
         private void RemoveMenuItem_Click(object sender, EventArgs e)
         {
             if (operation != null)
             {
+                bool failed = false;
+
                 try
                 {
                     // Rows stay in the ListView until UpdateList runs, so SelectedItems does not
@@ -285,22 +304,42 @@
                     {
                         operation = operations[DocumentsList.SelectedItems[i].Text];
 
+                        if (operation == null)
+                        {
+                            // Nothing in the collection matches this row, so there is nothing to delete.
+                            continue;
+                        }
+
+                        // The database row goes first. If its delete fails, the operation stays in
+                        // the collection, which then still matches the database.
+                        FENLETEC.Classes.DataBase.DataBaseEx.Query(new Queries(operation.Delete()));
                         operations.Remove(operation);
-                        FENLETEC.Classes.DataBase.DataBaseEx.Query(new Queries(operation.Delete()));                        
-   
-                        operation = null;
-                        DocumentsView.Text = "";
                     }
-
-                    UpdateList();           
-
-                    MessageBox.Show("Usunięto czynność");
+                }
+                catch (Exception exception)
+                {
+                    failed = true;
+                    MessageBox.Show(exception.ToString());
+                }
+
+                operation = null;
+
+                try
+                {
+                    // Drops the rows deleted so far, including those before a failure, and resets
+                    // the preview and the listeners.
+                    UpdateList();
+
+                    if (!failed)
+                    {
+                        MessageBox.Show("Usunięto czynność");
+                    }
                 }
                 catch (Exception exception)
                 {
                     MessageBox.Show(exception.ToString());
-                }                                       
-            }                    
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -396,7 +435,8 @@
     }
 
     /// <summary>
-    /// Operation is null when the selection is not exactly one row.
+    /// Operation is null when the selection is not exactly one row, when the selected row has no
+    /// operation in the collection, and after the list is refilled (which clears the selection).
     /// </summary>
     public sealed class OperationSelectedEventArgs
     {
